When the server refuses something on the test-report screen, the user is not told. A refused download of a checklist, template or system report is still passed to the page as if it had arrived, and a refused refresh simply leaves lists or the date as they were. An unexpected exception leaves the screen marked busy for good.

Failed downloads should show an error naming the file and never reach the page. A refresh should still load what it can, then show one error message. Busy must always end, and a file's name should be settled when the user asks for it.

The four download commands share one shape: set IsBusy, await the API, clear IsBusy, call ChecklistDownloaded or TemplateDownloaded. Each unpacks a reply into res and download, and none of them reads res afterwards. Whatever is in download goes to the handler, together with a perfectly plausible file name.

Take a refused PDF report on 5 March 2024. Today the reply has Successful false and the stream is probably null. The command still calls ChecklistDownloaded with that stream and "SystemReport_20240305.pdf", so the page is asked to save a file that never came. With my version the handler is not called, and the view model raises an error message reading "SystemReport_20240305.pdf - " followed by ErrMsg.

The refresh has the opposite fault. It acts on each reply only when it is good, for example when reportsRes.Successful holds and checklistsData is not null, and there is no other branch. A refused checklist request therefore leaves the old list on screen with no hint that it is stale. The text in ErrMsg is already available at that point, and RequestReportCommand already shows the same kind of text through OnVMMessage, so the channel to the user exists.

The third weakness is IsBusy itself. Every command sets it to true first and to false near the end, with nothing to guarantee that the second assignment is reached. In the refresh, systemData[0] throws if a successful answer holds no entries, and then IsBusy stays true. The same goes for any exception out of an API call.

I put the busy handling in one place, RunBusyAsync, which sets the flag, awaits the work and clears the flag in a finally block. It catches nothing, so an exception still travels to whoever awaits the command, as it does now. Turning exceptions into messages is tempting, but it would hide programming errors such as the empty-answer case, and nobody asks for that here.

For downloads I want one path that decides between handing over and reporting. Repeating an if in each of the four commands would work, but that repetition is how the check came to be missing four times. DownloadAsync takes the file name, the request and the delivery, so a command only states what it wants and cannot skip the decision.

The request delegate returns a tuple of success flag, error text and stream. The commands unpack the API reply with var, and I would rather not tie the helper to a reply type this code never spells out. The tuple carries exactly the three values the decision needs.

Order matters at the end of a download. Now IsBusy becomes false before the handler is called, and I keep that by wrapping only the request in RunBusyAsync. The handlers also have to be looked up late: the page constructs the view model first and adds its handlers with += afterwards. Small methods that read ChecklistDownloaded and TemplateDownloaded when the stream is ready preserve this, whereas passing the delegate fields as arguments would fix their value at the start of the download.

The template command has a subtler problem, because it reads SelectedTemplate twice: once for the request and again for the file name after the await. If the user picks "B.docx" while "A.docx" is downloading, the contents of A arrive under the name B.docx. Reading the selection once into a local gives A.docx for both. An unchanged selection gives the same result as before, so "Checklist_yearly.docx" still arrives under that name.

Since the failure message needs the name too, the other three names are also built before the request. The formats are untouched: Checklist_ with date and random suffix and .zip, and SystemReport_ with date and .pdf or .xls. The only visible difference is around midnight, where the date is now that of the request rather than of the completed download. That seems the more sensible reading of the name anyway.

In the refresh I collect error texts instead of showing each at once. Up to three requests can fail together, typically when the server cannot be reached, and three alerts in a row would be worse than silence. The parts still run one after another regardless of an earlier refusal, so a refused template list does not stop checklists from loading. At the end the distinct texts are joined by line breaks into one message: "Timeout", "Timeout" and "No access" come out as two lines. The message is raised while IsBusy is still true, as the report request already does with its own.

I add no new translation keys, because a key used here would also need entries in resources elsewhere. The download message uses the file name and the server's text, joined with " - " like the existing report error. It still has to be checked that ErrMsg is always filled on failure; if it were empty, the download message would at least name the file, but the refresh message would be blank.

A successful reply without data stays a quiet case. In the refresh it is still skipped without a message, since the new branches look only at Successful. For downloads a successful reply is handed on with whatever stream it carries, as now; the API probably never reports success without one, and I do not want to invent an error text for it.

Tests should pin down that a refused download raises one error message containing the file name, calls no handler and leaves IsBusy false. A second should change SelectedTemplate while the request is pending and expect the original name. For the refresh, one test should refuse the template list and expect the checklists loaded plus a single message, and another should let a request throw and expect the exception to surface with IsBusy false. Successful downloads should keep delivering to handlers attached after construction.

@@ -9,9 +9,11 @@
  * setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using SellaNex;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// These start as empty lambdas, so invoking them before a view assigns a handler does
-		/// nothing.
+		/// nothing. They are invoked only for downloads the server reports as successful; a failed
+		/// one raises an error message instead.
 		/// </summary>
 		public Action<Stream, string> ChecklistDownloaded = (Stream download, string filename) => { };
 		public Action<Stream, string> TemplateDownloaded = (Stream download, string filename) => { };
@@ -69,8 +72,11 @@
 		public TestReportsLVM(FireSystemVM fireSysVM) {
 			this.fireSysVM = fireSysVM;
 
-			FetchAllCommand = new AsyncCommand(async () => {
-				IsBusy = true;
+			FetchAllCommand = new AsyncCommand(() => RunBusyAsync(async () => {
+				// A refused request does not stop the ones after it; the error texts are collected
+				// here and shown together at the end.
+				var errors = new List<string>();
+
 				// Templates are listed only for installers; for other users the collection keeps
 				// whatever it already held.
 				if (App.CurrentUser.IsInstaller) {
@@ -83,6 +89,7 @@
 							templatesData.ToList().ForEach(template => Templates.Add(template));
 						});
 					}
+					else if (!res.Successful) errors.Add(res.ErrMsg);
 				}
 
 				var (reportsRes, checklistsData) = await App.API.ListDeviceCheckListsAsync(fireSysVM.Id);
@@ -90,6 +97,7 @@
 					Reports.Clear();
 					checklistsData.ToList().ForEach(report => Reports.Add(new TestReportVM(report)));
 				}
+				else if (!reportsRes.Successful) errors.Add(reportsRes.ErrMsg);
 
 				var (sysRes, systemData) = await App.API.GetDevicesExtendedAsync(FireDeviceFilter.INFO_DEVICE, new uint[] { fireSysVM.Id });
 				if (sysRes.Successful && systemData != null) {
@@ -99,13 +107,14 @@
 					OnPropertyChanged(nameof(HasSystemReport));
 					OnPropertyChanged(nameof(LastSystemReportDateTime));
 				}
-
-				IsBusy = false;
-			});
+				else if (!sysRes.Successful) errors.Add(sysRes.ErrMsg);
+
+				// Requests often fail for the same reason, so equal texts are shown only once.
+				if (errors.Count > 0)
+					OnVMMessage(ViewMessage.ERROR, string.Join("\n", errors.Distinct()));
+			}));
 
 			DownloadChecklistCommand = new AsyncCommand<TestReportVM>(async tRep => {
-				IsBusy = true;
-				var (res, download) = await App.API.GetDeviceCheckListAsync(tRep.Id);
 				var random = new Random();
 				// Five characters are each picked at random from the 36 lowercase letters and
 				// digits, so the name looks like Checklist_<yyyyMMdd>_k3x9a.zip and two checklists
@@ -113,38 +122,52 @@
 				string zipName = new string(Enumerable.Repeat("abcdefghijklmnopqrstuvwxyz0123456789", 5)
 					.Select(s => s[random.Next(s.Length)]).ToArray());
 
-				IsBusy = false;
-				ChecklistDownloaded(download, $"Checklist_{DateTime.Now:yyyyMMdd}_{zipName}.zip");
+				await DownloadAsync(
+					$"Checklist_{DateTime.Now:yyyyMMdd}_{zipName}.zip",
+					async () => {
+						var (res, download) = await App.API.GetDeviceCheckListAsync(tRep.Id);
+						return (res.Successful, res.ErrMsg, download);
+					},
+					DeliverChecklist
+				);
 			});
 
 			DownloadTemplateCommand = new AsyncCommand(async () => {
-				IsBusy = true;
-				var (res, download) = await App.API.GetFireDocTemplateAsync(SelectedTemplate);
-
-				IsBusy = false;
-				TemplateDownloaded(download, SelectedTemplate);
+				// The selection can change while the download runs, so it is read only once and the
+				// file always arrives under the name of the template that was requested.
+				string template = SelectedTemplate;
+
+				await DownloadAsync(
+					template,
+					async () => {
+						var (res, download) = await App.API.GetFireDocTemplateAsync(template);
+						return (res.Successful, res.ErrMsg, download);
+					},
+					DeliverTemplate
+				);
 			});
 
-			DownloadSystemReportPDFCommand = new AsyncCommand(async () => {
-				IsBusy = true;
-				var (res, download) = await App.API.GetMaintenanceReportAsync(fireSysVM.Id, FileType.PDF);
-
-				IsBusy = false;
-				// The PDF and XLS system reports also go through ChecklistDownloaded, so the view
-				// saves them with the checklist handler; only the extension differs.
-				ChecklistDownloaded(download, $"SystemReport_{DateTime.Now:yyyyMMdd}.pdf");
-			});
-
-			DownloadSystemReportXLSCommand = new AsyncCommand(async () => {
-				IsBusy = true;
-				var (res, download) = await App.API.GetMaintenanceReportAsync(fireSysVM.Id, FileType.XLS);
-
-				IsBusy = false;
-				ChecklistDownloaded(download, $"SystemReport_{DateTime.Now:yyyyMMdd}.xls");
-			});
-
-			RequestReportCommand = new AsyncCommand(async () => {
-				IsBusy = true;
+			// The PDF and XLS system reports also go through ChecklistDownloaded, so the view
+			// saves them with the checklist handler; only the extension differs.
+			DownloadSystemReportPDFCommand = new AsyncCommand(() => DownloadAsync(
+				$"SystemReport_{DateTime.Now:yyyyMMdd}.pdf",
+				async () => {
+					var (res, download) = await App.API.GetMaintenanceReportAsync(fireSysVM.Id, FileType.PDF);
+					return (res.Successful, res.ErrMsg, download);
+				},
+				DeliverChecklist
+			));
+
+			DownloadSystemReportXLSCommand = new AsyncCommand(() => DownloadAsync(
+				$"SystemReport_{DateTime.Now:yyyyMMdd}.xls",
+				async () => {
+					var (res, download) = await App.API.GetMaintenanceReportAsync(fireSysVM.Id, FileType.XLS);
+					return (res.Successful, res.ErrMsg, download);
+				},
+				DeliverChecklist
+			));
+
+			RequestReportCommand = new AsyncCommand(() => RunBusyAsync(async () => {
 				// A report is requested only when the system is online; otherwise an error message
 				// is shown and the API is not called.
 				if (fireSysVM.IsOnline) {
@@ -155,9 +178,46 @@
 						OnVMMessage(ViewMessage.ERROR, "RequestReportError"._() + " - " + res.ErrMsg);
 				}
 				else OnVMMessage(ViewMessage.ERROR, "SystemNotConnected"._());
+			}));
+		}
+
+		/// <summary>
+		/// Keeps IsBusy true while the work runs and clears it afterwards, even when the work
+		/// throws. The exception itself still reaches the caller.
+		/// </summary>
+		async Task RunBusyAsync(Func<Task> work) {
+			IsBusy = true;
+			try {
+				await work();
+			}
+			finally {
 				IsBusy = false;
-			});
-		}
+			}
+		}
+
+		/// <summary>
+		/// Runs one download and either delivers its stream under the given file name or, when the
+		/// server refuses it, raises an error message with that name. Both happen after IsBusy has
+		/// been cleared.
+		/// </summary>
+		async Task DownloadAsync(
+			string filename,
+			Func<Task<(bool Successful, string ErrMsg, Stream Download)>> request,
+			Action<Stream, string> deliver
+		) {
+			(bool Successful, string ErrMsg, Stream Download) reply = (false, null, null);
+			await RunBusyAsync(async () => { reply = await request(); });
+
+			if (reply.Successful)
+				deliver(reply.Download, filename);
+			else
+				OnVMMessage(ViewMessage.ERROR, filename + " - " + reply.ErrMsg);
+		}
+
+		// The delegate fields are read only when a stream is ready, so handlers that a view adds
+		// after construction are included.
+		void DeliverChecklist(Stream download, string filename) => ChecklistDownloaded(download, filename);
+		void DeliverTemplate(Stream download, string filename) => TemplateDownloaded(download, filename);
 	}
 
 	/// <summary>
